When a hierarchical plot is given several value or detail encodings, only the first one in each list is ever considered. If that first entry cannot be turned into a definition, the plot ends up with no value or no hierarchy at all, even when the next entry is perfectly usable. Please make each list fall back, in order, to the first entry that gives a definition the hierarchical plot can use, and pass over empty entries. There should still be at most one value and one detail, and a usable first entry must still win.

The hierarchical analyser reduces a list of value options to at most one value definition, and a list of detail options to at most one detail definition. That limit makes sense, since the comment on the detail side says the ordered field definitions of the one kept detail are read as tree levels. The limit itself is fine. The trouble is how the one survivor is picked.

Both list methods check that the list is non-null and non-empty, then hand `options[0]` to the single-option method. If that gives null, the returned list is empty and nothing else is tried. So position zero decides everything, and the code confuses "use only one" with "look only at the first". The detail method has a second way to fail: a result that is not a `_HierarchicalFieldsDetailDefinition` is dropped, again with no look at the entries behind it.

Take a detail list with two entries, where the first yields null, probably because it names a field the data source lacks, and the second yields a proper hierarchical definition over region and city. Today `_createDetailDefinition(options[0])` returns null, the type test is never reached, and the result is an empty list, so the tree has no levels to work from. With the new lines the first entry is passed over, the second is parsed, and the result is a list holding the region and city definition.

For the ordinary case, take two value options that both parse. Today the list holds the definition from the first. Under the new lines the scan stops as soon as the first one yields a definition, so the result is that same definition and the second option is not even parsed. Anyone whose leading option works gets what they get now, and the plot data code that builds this analyser from `dataSource._fields()` needs no change because the constructor keeps its shape.

I considered returning every definition that parses, which would make the lists look more complete. That would change what hierarchical plots receive whenever two options are valid, and whatever reads the result is probably written around a single value and a single set of tree levels. Combining several detail options into one deeper hierarchy is also tempting, but it would mean deciding how separate field lists nest, which nobody has asked for. Falling back in order fixes the dead end without altering the one-definition contract.

The two methods need the same scan and differ only in what counts as usable, so I put the scan in one private generic helper, `_firstUsable`, which takes the list and a function from option to definition. The value side passes `_createValueDefinition` through a lambda. The detail side applies `as _HierarchicalFieldsDetailDefinition` to its result, so a definition of the wrong kind becomes null and is skipped by the same rule as a failed parse. That way the type restriction takes part in the search instead of being applied after the choice is already made. The helper needs `Func`, hence `using System`.

Edge cases are few. A null list gives null from the helper and so an empty list from the caller, and an empty list never enters the loop and ends the same way. A null entry inside a list deserves thought, because entries past position zero have never been parsed here before and could now reach the parser. I skip them before calling it, which also means a null in first place no longer gets there. If a parse throws instead of returning null, the exception still propagates; I am not turning errors into fallbacks, because that would hide real faults.

The opening comment says later options are ignored, and the comment in the value method says only `options[0]` is parsed. Both become false, so they have to state the new rule: the first usable option is taken and the ones after it are ignored. The comment about the kept detail type stays true and remains beside the `as` test, since it explains why other detail kinds are rejected.

A test should pin down the order as well as the fallback. For both values and details I would check that two usable options give the first, that an unusable or null first entry followed by a usable one gives the second, and that a list with nothing usable gives an empty list and not a null one. It would also be worth confirming that the result never holds more than one definition, since that is the property most easily lost if someone later changes the scan.

@@ -1,8 +1,10 @@
 /*
  * Turns encoding options into definitions for hierarchical points, keeping only value, detail and
- * color. Category dimension, shape and size yield nothing. For values and details only the first
- * option is used, so any later options are ignored.
+ * color. Category dimension, shape and size yield nothing. For values and details only one option
+ * is used: the first, in order, that gives a usable definition. Options before it are passed over
+ * and options after it are ignored.
  */
+using System;
 using DataVisualization.options;
 using System.Collections.Generic;
 
@@ -14,6 +16,25 @@
         {
         }
 
+        // Returns the first definition that create gives for the options, taken in order. Null entries
+        // and options that give null are passed over, and nothing after the first definition is parsed.
+        // The result is null when there are no options or none of them is usable.
+        private static TDefinition _firstUsable<TOption, TDefinition>(List<TOption> options, Func<TOption, TDefinition> create)
+            where TDefinition : class
+        {
+            if (options == null) { return null; }
+            foreach (var option in options)
+            {
+                if (option == null) { continue; }
+                var def = create(option);
+                if (def != null)
+                {
+                    return def;
+                }
+            }
+            return null;
+        }
+
         protected override _CategoriedDimensionDefinition _createCategoriedDimensionDefinition(ICategoryEncodingOption option)
         {
             return null;
@@ -22,15 +43,11 @@
         protected override List<IValueDefinition> _createValueDefinitions(List<_ValueAggregateEncodingOption> options)
         {
             var defs = new List<IValueDefinition>();
-            if (options != null && options.Count > 0)
+            // The list ends up with one definition, or none when no option can be parsed.
+            var def = _firstUsable(options, option => _createValueDefinition(option));
+            if (def != null)
             {
-                // Only options[0] is parsed. The list ends up with one definition, or none when
-                // parsing returns null.
-                var def = _createValueDefinition(options[0]);
-                if (def != null)
-                {
-                    defs.Add(def);
-                }
+                defs.Add(def);
             }
             return defs;
         }
@@ -43,15 +60,13 @@
         protected override List<_DetailDefinition> _createDetailDefinitions(List<_DetailEncodingOption> options)
         {
             var defs = new List<_DetailDefinition>();
-            if (options != null && options.Count > 0)
+            // A detail definition is kept only if it is a _HierarchicalFieldsDetailDefinition.
+            // The base point code reads its ordered field definitions as tree levels.
+            // Any other kind counts as unusable, so the next option is tried.
+            var def = _firstUsable(options, option => _createDetailDefinition(option) as _HierarchicalFieldsDetailDefinition);
+            if (def != null)
             {
-                var def = _createDetailDefinition(options[0]);
-                // A detail definition is kept only if it is a _HierarchicalFieldsDetailDefinition.
-                // The base point code reads its ordered field definitions as tree levels.
-                if (def != null && def is _HierarchicalFieldsDetailDefinition)
-                {
-                    defs.Add((_HierarchicalFieldsDetailDefinition)def);
-                }
+                defs.Add(def);
             }
             return defs;
         }
